For a geometry made of several separate figures, the bounds calculator only gives one rectangle around everything, including the empty space between figures. Callers should also be able to get the bounds of each figure, in drawing order, while the whole-shape result stays as it is.

Each drawing callback adds a rectangle to segmentsBounds, and GetShapeBounds returns the single Bounds value for the parsed geometry. MoveTo has an empty body, so the point where one figure stops and the next starts is lost. The rectangles are there in drawing order, but nothing says which figure they belong to, and a caller wanting tighter areas than the overall box has no way to recover them.

The missing fact is small: how many segment rectangles exist at the moment of each move. I record that count in MoveTo and let a new static method, GetFigureBounds, cut the flat list at those counts and merge each slice with MathHelper.GetContainingRect. Splitting segmentsBounds itself into nested lists would disturb what Bounds reads, so I leave it flat. I use MoveTo rather than the begin and end figure callbacks because a move is what detaches the following segments from the earlier ones. The base parser probably calls it once per figure start, which is worth checking.

Take a line from (0,0) to (10,10), then a move and a line from (100,100) to (120,110), with an identity Matrix. Today the only answer is one rectangle at (0,0), 120 wide and 110 high. GetFigureBounds sees the counts 0, 1 and a final 2, and gives two rectangles: (0,0) sized 10 by 10, and (100,100) sized 20 by 10. GetShapeBounds still gives the 120 by 110 box, so the extension in ShapeExtensions.cs that returns it is unaffected.

The first move records 0, which makes an empty slice, and so do consecutive moves or a trailing one. These are skipped, so a geometry without segments yields an empty list. Segments drawn before any move still land in the first slice. The last figure has no move after it, so the total count has to close it. Tests should pin the two-figure example, a repeated move, a trailing move and the unchanged overall box. The header comment says moves record nothing, so it needs correcting too.

@@ -2,14 +2,16 @@
  * Computes the bounding rectangle of a shape geometry by walking its segments through the
  * ShapeParserBase callbacks. Each drawing callback maps the current point and the segment's points
  * through Matrix and records one rectangle for that segment. GetShapeBounds parses a fresh
- * calculator and merges all the recorded rectangles into one. Moves and figure boundaries record
- * nothing, so a move point only counts once a segment starts from it.
+ * calculator and merges all the recorded rectangles into one, GetFigureBounds into one per figure.
+ * Moves record no rectangle, only where the previous figure ends, so a move point only counts once
+ * a segment starts from it.
  */
 using System.Collections.Generic;
 using System.Windows;
 namespace DevExpress.Diagram.Core.Native {
     public class ShapeBoundsCalculator : ShapeParserBase {
         List<Rect> segmentsBounds;
+        List<int> figureEnds;
         /// <summary>
         /// Recomputed on each read from every rectangle recorded so far.
         /// </summary>
@@ -19,8 +21,25 @@
             calculator.Parse(geometry);
             return calculator.Bounds;
         }
+        /// <summary>
+        /// Returns one rectangle per figure in drawing order. Figures without segments are left out.
+        /// </summary>
+        public static List<Rect> GetFigureBounds(ShapeGeometry geometry) {
+            ShapeBoundsCalculator calculator = new ShapeBoundsCalculator();
+            calculator.Parse(geometry);
+            calculator.figureEnds.Add(calculator.segmentsBounds.Count);
+            List<Rect> result = new List<Rect>();
+            int start = 0;
+            foreach(int end in calculator.figureEnds) {
+                if(end > start)
+                    result.Add(MathHelper.GetContainingRect(calculator.segmentsBounds.GetRange(start, end - start)));
+                start = end;
+            }
+            return result;
+        }
         protected ShapeBoundsCalculator() {
             segmentsBounds = new List<Rect>();
+            figureEnds = new List<int>();
         }
         protected override void ArcTo(Point point, Size size, double rotationAngle, bool isLargeArc, SweepDirectionKind sweepDirection, bool isStroked) {
             // The arc's bounds are found in untransformed coordinates with the sweep inverted. All
@@ -42,7 +61,9 @@
         protected override void LineTo(Point point, bool isStroked) {
             segmentsBounds.Add(new Rect(Matrix.Transform(CurrentPoint), Matrix.Transform(point)));
         }
-        protected override void MoveTo(Point point, bool isFilled, bool isClosed) { }
+        protected override void MoveTo(Point point, bool isFilled, bool isClosed) {
+            figureEnds.Add(segmentsBounds.Count);
+        }
         protected override void QuadraticBezierTo(Point point1, Point point2, bool isStroked) {
             segmentsBounds.Add(MathHelper.CalcQuadraticBezierBounds(Matrix.Transform(CurrentPoint), Matrix.Transform(point1), Matrix.Transform(point2)));
         }
